The radar works out its size and position only once, at start. If the game window is resized, or radarLocation, mapSizePercent or mapCenterCustom is changed in the inspector while the game or editor is running, the radar keeps the old layout. It can end up the wrong size or partly off screen. It should follow the current screen size and settings on every draw.

Right now `setMapLocation` is the only thing that sets `mapWidth`, `mapHeight` and `mapCenter`, and `Start` is the only thing that calls it. The class documentation tells users to call it again after changing `radarLocation` or the screen size, but nothing in the class does that. Because of `[ExecuteInEditMode]`, `Start` runs once when the component loads in the editor. After that, moving the radar in the inspector or changing its percentage has no visible effect until the scene reloads. The same thing happens in a player build when the window is resized.

Here is an example. At 1920x1080 with `bottomLeft` and 15 percent, `mapWidth` is 288 and `mapCenter` is (144, 936). If the window is then resized to 1280x720, those values stay the same. The background rect runs from y 792 to 1080, so all of it falls below the 720-pixel screen, and the blips and range cutoff still use 288. With the fix, the first `OnGUI` after the resize notices that `Screen.width` and `Screen.height` differ from the values last used. It recomputes, giving `mapWidth` 192 and `mapCenter` (96, 624), which puts the radar back in the bottom-left corner.

I want the check in `OnGUI` itself and not on a timer or in `Update`. `OnGUI` is where `Screen` reports the size that drawing will actually use, and it is where `mapCenter` and `mapWidth` are consumed. In edit mode it is also the callback that reliably runs. Calling `setMapLocation` unconditionally on every `OnGUI` would also work. But `OnGUI` fires several times per frame, so I compare the inputs against cached copies: the screen width and height, `radarLocation`, `mapSizePercent` and `mapCenterCustom`. I recompute only when one of them differs. The cache starts at -1 for the integer sizes, so the first `OnGUI` always recomputes once. That is harmless, because `Start` has already produced the same result. `setMapLocation` stays public and unchanged, so callers who still invoke it by hand get exactly what they get today.

`mapCenterCustom` is compared even when the location is not `custom`. The worst that does is trigger one unnecessary recompute when that field is edited. Vector2 inequality uses Unity's approximate comparison, which is fine for a value typed into the inspector. Nothing changes when the inputs stay the same. The blip math in `drawBlip` keeps reading `mapCenter` and `mapWidth` just as before, so the range cutoff now follows the resized radar as well. The summary comment on `mapCenter` says users must call `setMapLocation` themselves, which is no longer true, so I update it to say when the layout refreshes.

A test should set `radarLocation` to a different value after `Start` and invoke `OnGUI`, then check that `mapCenter` moves to the new corner. It should also check that a second `OnGUI` call with no changes leaves the values alone. Changing `mapSizePercent` from 15 to 10 at 1920 wide should turn `mapWidth` from 288 into 192 on the next draw.

@@ -21,11 +21,17 @@
      float mapWidth;
      float mapHeight;
      /// <summary>
-     /// Set by setMapLocation, called from Start; call it again after changing radarLocation or
-     /// screen size.
+     /// Set by setMapLocation, called from Start and again from OnGUI whenever the screen size,
+     /// radarLocation, mapSizePercent or mapCenterCustom changes.
      /// </summary>
      Vector2 mapCenter;//Map center can be changed during runtime
     public Vector2 mapCenterCustom; //Map center if we choose custom from inspector
+    // Inputs the current map size and center were computed from
+    int layoutScreenWidth = -1;
+    int layoutScreenHeight = -1;
+    radarLocationValues layoutLocation;
+    int layoutSizePercent = -1;
+    Vector2 layoutCustomCenter;
      public void Start()
      {
          setMapLocation();
@@ -36,6 +42,18 @@
      /// </summary>
      public void OnGUI()
      {
+         //Recompute size and center if the screen or radar settings changed since the last layout
+         if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight
+             || radarLocation != layoutLocation || mapSizePercent != layoutSizePercent
+             || mapCenterCustom != layoutCustomCenter)
+         {
+             setMapLocation();
+             layoutScreenWidth = Screen.width;
+             layoutScreenHeight = Screen.height;
+             layoutLocation = radarLocation;
+             layoutSizePercent = mapSizePercent;
+             layoutCustomCenter = mapCenterCustom;
+         }
          
          float mapXpos = centerObject.transform.position.x * mapScale;
          float mapZpos = centerObject.transform.position.z * mapScale;
